The four shared settings on the VM selection page (CurrentAction, NeedClone, TargetVM, EanbleAntiEvasion) each repeat the same "check the application resources, then cast" dance, with every key string typed twice per property. A typo in one copy would silently split a setting in two. A stored value of the wrong type makes the getter throw instead of falling back. Reading and writing these shared values should follow one clear pattern. Key names must stay exactly as they are, since other pages read them. A missing, null or mistyped value should read as the property's default.

Today each of the four properties on this page stores its state in Application.Current.Resources, not in a field. The getters all follow the same shape: call Contains with a literal key, then index with the same literal key and cast the result. If the key is absent they return a hard-coded default, which is PrepareAction.NOTHING, false or string.Empty. The setters index with the literal key a third time. So "CurrentAction", "NeedClone", "TargetVM" and "EanbleAntiEvasion" each appear three times as bare strings.

The idiom is awkward in two ways. The first is repetition. The key is written out three times per property, and nothing ties those copies together. If one copy is misspelled, say in a setter, the getter keeps reading a key nobody writes. The page then behaves as if the value were never set. The compiler has no chance to catch that.

The second is the cast. The getters use a direct cast: (PrepareAction) for CurrentAction, (bool) for NeedClone and EanbleAntiEvasion, and (string) for TargetVM. The resource dictionary holds plain objects, and merged dictionaries or XAML can put anything under a key. If NeedClone ever holds something other than a boxed bool, the getter throws InvalidCastException. That getter is not read anywhere within this page. The Contains check guards only against absence, not against the wrong kind of value.

I want one small private pair of static helpers. The reader takes a key and a fallback. It looks the key up once and returns the value only if it is really of the requested type, otherwise the fallback. The writer simply stores the value under the key. Beside them I want named private constants for the four keys, so each string appears once in the class.

The key strings themselves must not change. The class summary says these values are kept in the application-wide dictionary so they outlive this control, so other wizard pages probably read the same keys. That includes the misspelled "EanbleAntiEvasion". I will keep that spelling exactly and add a one-line comment saying why, so nobody tidies it up later. The property names are also part of ISpecifyVM, so they stay as they are.

For the type test I use "value is T" followed by a cast, rather than "as". That is because two of the three types involved, PrepareAction and bool, are value types, and "as" cannot unbox to them. "is" works for the boxed enum, the boxed bool and string alike. Pattern-matching declarations would be tidier, but I can't be sure of the language version this project builds with. The plain is-then-cast form is safe under any of them.

I considered a nullable-returning reader with "??" at each call site. That still spreads the default handling across four getters, and it does not read well for the enum. The fallback parameter keeps each default visible in its own property and keeps each getter to one line. I also considered keeping the Contains check in every property and only pulling the keys out into constants. That removes the typo risk but leaves the unsafe cast and most of the repetition, so it is half the job.

There are some behavioural edges to pin down. An absent key still reads as NOTHING, false or string.Empty, exactly as now. A key whose value has the wrong type now reads as the default instead of throwing. A stored null is the subtle case. Today TargetVM = null, say when the select control has no VM yet, leaves null in the dictionary. The getter then hands back null, because the cast of null to string succeeds. With the new reader, "null is string" is false, so the getter returns string.Empty. For NeedClone and the other bool, a stored null would throw today on unboxing and will read as false instead.

Inside this page the TargetVM change is invisible. refresh_button tests string.IsNullOrEmpty(TargetVM), so null and empty both block the Next page as before. Through ISpecifyVM, though, a caller that compared TargetVM to null would now see an empty string. That matches the property's documentation, which already says a missing value reads as empty, so I will state the null case in the doc comments and treat it as intended.

Two examples. Suppose the dictionary has no "CurrentAction" entry. Before and after, CurrentAction returns PrepareAction.NOTHING. After TargetVM is set to "C:\vm.ova" under IMPORT, refresh_button still sets MainWindow.CanSelectNextPage to true, since CurrentAction is IMPORT and the target is non-empty. Now suppose "NeedClone" holds the string "true". Today reading NeedClone throws InvalidCastException. After the change it returns false, and the page keeps working.

Writes are unchanged in effect. Each setter still assigns the value under the same key, now through the writer helper and the named constant. The stored format stays a boxed PrepareAction, a boxed bool or a string, so anything else reading these resources sees the same objects as before. SpecifyVM_Load, the radio handlers, targetVM_Selected and cbHwEvation_Checked all go through the properties, so none of them need to change. The header comment still describes the design accurately: choices live in the resource dictionary, not in fields.

A test should cover several cases. For each property it should show that an absent key reads as the documented default. A value written through the setter should read back unchanged. A value of the wrong type placed directly in Application.Current.Resources should read as the default without throwing. Setting TargetVM to null should read back as string.Empty. It would also be worth asserting that the raw keys in the dictionary are still exactly "CurrentAction", "NeedClone", "TargetVM" and "EanbleAntiEvasion" after each setter runs. That protects the cross-page contract from a well-meant rename.

@@ -27,68 +27,94 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private BackgroundWorker mWorker;
 
-        /// <summary>
-        /// An absent key reads as NOTHING, so the page has no action until one is stored.
+        private const string CurrentActionKey = "CurrentAction";
+        private const string NeedCloneKey = "NeedClone";
+        private const string TargetVMKey = "TargetVM";
+        // The spelling is kept as is because other pages read the same key.
+        private const string EanbleAntiEvasionKey = "EanbleAntiEvasion";
+
+        /// <summary>
+        /// Reads a shared value from the application resources; an absent key, a null value or a
+        /// value of another type reads as the given fallback.
+        /// </summary>
+        private static T ReadShared<T>(string key, T fallback)
+        {
+            object value = Application.Current.Resources.Contains(key) ? Application.Current.Resources[key] : null;
+            return (value is T) ? (T)value : fallback;
+        }
+
+        /// <summary>
+        /// Stores a shared value in the application resources so it outlives this control.
+        /// </summary>
+        private static void WriteShared(string key, object value)
+        {
+            Application.Current.Resources[key] = value;
+        }
+
+        /// <summary>
+        /// An absent or mistyped value reads as NOTHING, so the page has no action until one is
+        /// stored.
         /// </summary>
         public PrepareAction CurrentAction
         {
             get
             {
-                return Application.Current.Resources.Contains("CurrentAction") ? (PrepareAction)Application.Current.Resources["CurrentAction"] : PrepareAction.NOTHING;
-            }
-
-            set
-            {
-                Application.Current.Resources["CurrentAction"] = value;
-            }
-        }
-
-        /// <summary>
-        /// An absent key reads as false; within this page it is written only on the clone path of
-        /// targetVM_Selected.
+                return ReadShared(CurrentActionKey, PrepareAction.NOTHING);
+            }
+
+            set
+            {
+                WriteShared(CurrentActionKey, value);
+            }
+        }
+
+        /// <summary>
+        /// An absent or mistyped value reads as false; within this page it is written only on the
+        /// clone path of targetVM_Selected.
         /// </summary>
         public bool NeedClone
         {
             get
             {
-                return (Application.Current.Resources.Contains("NeedClone") && (bool)Application.Current.Resources["NeedClone"]);
-            }
-
-            set
-            {
-                Application.Current.Resources["NeedClone"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds a VM from the select control or an OVA path, depending on CurrentAction; an absent
-        /// key reads as empty, which keeps the Next page blocked.
+                return ReadShared(NeedCloneKey, false);
+            }
+
+            set
+            {
+                WriteShared(NeedCloneKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds a VM from the select control or an OVA path, depending on CurrentAction; an absent,
+        /// null or mistyped value reads as empty, which keeps the Next page blocked.
         /// </summary>
         public string TargetVM
         {
             get
             {
-                return Application.Current.Resources.Contains("TargetVM") ? (string)Application.Current.Resources["TargetVM"] : string.Empty;
-            }
-
-            set
-            {
-                Application.Current.Resources["TargetVM"] = value;
-            }
-        }
-
-        /// <summary>
-        /// An absent key reads as false; within this page only the checkbox handler writes it.
+                return ReadShared(TargetVMKey, string.Empty);
+            }
+
+            set
+            {
+                WriteShared(TargetVMKey, value);
+            }
+        }
+
+        /// <summary>
+        /// An absent or mistyped value reads as false; within this page only the checkbox handler
+        /// writes it.
         /// </summary>
         public bool EanbleAntiEvasion
         {
             get
             {
-                return (Application.Current.Resources.Contains("EanbleAntiEvasion") && (bool)Application.Current.Resources["EanbleAntiEvasion"]);
-            }
-            set
-            {
-                Application.Current.Resources["EanbleAntiEvasion"] = value;
+                return ReadShared(EanbleAntiEvasionKey, false);
+            }
+            set
+            {
+                WriteShared(EanbleAntiEvasionKey, value);
             }
         }
 
